When a user comes back to the benefit offer step, the set of benefits still open for the device may have changed, for example because one of two has been enrolled in the meantime. Today the step starts listening for the page that fits now, but leaves the previously loaded page on screen, so the user sees an outdated offer whose answers no longer match what is awaited. The step should show the page that fits the device at each entry. Returning with the same offer should stay as cheap as now, and a page that never got loaded should load on the next entry.

On each entry, Initialize calls GetListeningResult, which looks at the capability and at deviceInfo.ServicesList and starts the listener for one of three pages. That choice is made afresh every time. Loading is a different matter: it sits behind the test firstTry || isNeedRetry, and the comment there says that otherwise only the callback registration is renewed. So the listener follows the current state of the device, while the page in the WebView follows the state at the last load.

As long as the services do not change between entries, the two agree. The step is about enrolling services, though, so a change is the natural outcome of a successful pass through it. ServicesList is probably updated by the steps that follow, or by a new device search. Once it gains an entry, the branch taken in GetListeningResult changes, and nothing tells the loading test about it.

Take a device that supports both benefits and starts with an empty ServicesList. The first test passes, the combined page is chosen, firstTry is true and the page loads. Now suppose the user returns and the list holds ServiceType.Bplus. The first test fails, the second fails too, and the third passes, so the subscription listener is started. If firstTry is false by then, which is probably what it means after a completed first load, and no retry is due, the combined page stays up. It still offers the benefit the device already has, and its answers go to a callback written for another page.

With the new lines the same second entry goes differently. SelectBenefitPage returns BenefitPage.SubscriptionOnly, loadedPage still holds BenefitPage.OneBenefit, and the two differ, so isOtherPageNeeded is true and the load block runs. The listener is started for that same value, so the page and its callback belong together. After the source is set, loadedPage becomes SubscriptionOnly, and a third entry with the same list loads nothing again.

The root of the trouble is that the choice of page exists only as control flow inside GetListeningResult. It returns a ListeningResult, and Initialize has no way to learn which branch produced it. I therefore want the choice as a value. A small private enum with None, OneBenefit, BplusOnly and SubscriptionOnly covers the possible outcomes, and a separate method applies the existing conditions in the existing order. GetListeningResult then takes the value and branches on it, and no longer needs the device at all.

Comparing listeningResult.Url with the previous one looks simpler, but I do not trust it. The address comes together with a listener that is started on each entry, so it probably carries parts that vary from one start to the next. If so, every return would count as a change and the page would reload each time. The kind of page is the thing I care about, and comparing that directly does not depend on how the address is built.

Dropping the condition and loading on every entry would also cure the mismatch. It would cost a WebView initialization, a link check, a token check and a page load on each return, even when nothing has changed, and the load timer would be restarted each time as well. The existing condition clearly means to avoid that. Setting firstTry back to true is no better, because that flag is probably owned by the base class and may serve other purposes there.

The refreshed load has a useful side effect. The block sets isBocZaldenoLinked from CheckBocZaldenoLink before the source is assigned, and the comment there explains that the click callback depends on it. A user who linked an account while enrolling the first benefit gets that value read again before the second page appears. Reusing the whole block, instead of only assigning a new source, is what keeps this right.

I record loadedPage directly after WebViewPage.Source is assigned, not at the start of the block. If new Uri throws, the view goes to Error and the field keeps its old value, so the next entry tries again. The same holds when ViewState is already Next after InitializeWebView and loading is skipped. This is a slight widening: for an unchanged offer, such an entry would today load only if firstTry or isNeedRetry said so. Since the wanted page was never put in the WebView, loading it then is the correct result.

The None case needs no special handling in the comparison. GetListeningResult matches none of its page values and ends up returning null, and Initialize executes SkipCommand and returns before the load test is reached. loadedPage stays untouched. The field also starts as None, so on a fresh instance any real page counts as different, which agrees with a first attempt. The selection is made once, before the await, so a list that changes while the listener starts cannot split page and callback.

Nothing changes for the outside. MainViewModel constructs OneBenefitPageViewModel with SetupInformationContainer, and the constructor stays as it is; the new enum, field and method are all private, and so is the method whose parameters change. The opening comment of the file needs care, since it credits GetListeningResult with choosing the page and describes loading without its conditions. Both statements should match the new split. The comment above the load test must also name the third reason to load.

A test should pin the entry sequence. With both benefits supported and an empty list, the first entry loads the combined page; a second entry with an unchanged list must not assign the source again; a third entry with ServiceType.Bplus in the list must load the subscription page and read the link state anew. The mirror case, with ServiceType.Ecopro added, should end at BplusOnly. One more case should make the first source assignment fail and check that the following entry loads. It still has to be checked that InitializeWebView tolerates a repeated call outside a retry, though the retry path already relies on repeated calls.

@@ -1,9 +1,11 @@
 /*
  * Offers the benefit enrollment that fits the selected device and routes to the matching link,
- * BPSS or redirect step. GetListeningResult uses the device's capability and its existing services
+ * BPSS or redirect step. SelectBenefitPage uses the device's capability and its existing services
  * to choose among three pages: a combined one-benefit page, a B+-only page or a subscription-only
- * page. It returns null when none applies. Initialize skips the view on null or on a failed
- * listener. Otherwise it checks the account link and token, then loads the page. Each page
+ * page. GetListeningResult starts the listener for that page and returns null when none applies.
+ * Initialize skips the view on null or on a failed listener. Otherwise, on the first attempt, on a
+ * retry or when the WebView does not hold the chosen page, it checks the account link and token,
+ * then loads the page. Each page
  * callback sets nextViewID from the user's choice and isBocZaldenoLinked, then sets ViewState
  * Next. WriteLogWithExit closes the setup log only when the flow ends at SetupCompleteView.
  */
@@ -39,6 +41,23 @@
         /// </summary>
         private bool isBocZaldenoLinked = false;
 
+        /// <summary>
+        /// The pages this view can offer. None means that no benefit is left to enroll.
+        /// </summary>
+        private enum BenefitPage
+        {
+            None,
+            OneBenefit,
+            BplusOnly,
+            SubscriptionOnly
+        }
+
+        /// <summary>
+        /// The page last set as the WebView source, or None before any load. Initialize compares
+        /// it with the page to offer now, because the device's services can change between visits.
+        /// </summary>
+        private BenefitPage loadedPage = BenefitPage.None;
+
         public override SubViewID ViewID => SubViewID.OneBenefitPageView;
         public override SubViewID NextViewID => nextViewID;
 
@@ -62,7 +81,9 @@
 
             SetupInformationContainer.ShouldShowServiceOfferStepAfterEnrolled = true;
 
-            var listeningResult = await GetListeningResult(country, langID, deviceInfo);
+            // Chosen once per entry, so that the listener and the loaded page belong together.
+            BenefitPage page = SelectBenefitPage(deviceInfo);
+            var listeningResult = await GetListeningResult(page, country, langID);
             // A null result means the device offers no benefit that still needs enrollment. That
             // case and a failed listener both skip the view.
             if (listeningResult is null || listeningResult.State != ServiceListenState.Success)
@@ -75,9 +96,11 @@
                        $"{listeningResult.Url}", DebugLog.LogTypeTrace);
 
 
-            // The page loads only on the first attempt or a requested retry. Otherwise only the
-            // callback registration is renewed.
-            if (firstTry || isNeedRetry)
+            // The page loads on the first attempt, on a requested retry, or when the WebView does
+            // not hold the page chosen for this entry, for example after one of two benefits has
+            // been enrolled. Otherwise only the callback registration is renewed.
+            bool isOtherPageNeeded = page != loadedPage;
+            if (firstTry || isNeedRetry || isOtherPageNeeded)
             {
                 isNeedRetry = false;
 
@@ -103,6 +126,9 @@
                         // covers only the page load.
                         LoadTimeWathcer.StartTimeMeasure();
                         WebViewPage.Source = new Uri(listeningResult.Url);
+                        // Recorded only after the source is set, so a page that failed to load is
+                        // tried again on the next entry.
+                        loadedPage = page;
                         
                     }
                     catch (Exception e)
@@ -123,13 +149,37 @@
         /// Ecopro already present fails the first test and passes the second, which gives the
         /// B+-only page.
         /// </summary>
-        private async Task<ListeningResult> GetListeningResult(string countryName, AppLangID langID, FoundDeviceInfo deviceInfo)
+        private BenefitPage SelectBenefitPage(FoundDeviceInfo deviceInfo)
         {
             var serviceCapability = SetupInformationContainer.ServiceInfoManager.GetServiceCapability(deviceInfo);
             // The combined page is offered only when both benefits are supported and the device
             // has neither service yet.
             if (serviceCapability.IsSupportedEuBPlus && serviceCapability.IsSupportedEcoproBenefit &&
                     !deviceInfo.ServicesList.Contains(ServiceType.Bplus) && !deviceInfo.ServicesList.Contains(ServiceType.Ecopro))
+            {
+                return BenefitPage.OneBenefit;
+            }
+
+            if (serviceCapability.IsSupportedEuBPlus && !deviceInfo.ServicesList.Contains(ServiceType.Bplus))
+            {
+                return BenefitPage.BplusOnly;
+            }
+
+            if (serviceCapability.IsSupportedEcoproBenefit && !deviceInfo.ServicesList.Contains(ServiceType.Ecopro))
+            {
+                return BenefitPage.SubscriptionOnly;
+            }
+
+            return BenefitPage.None;
+        }
+
+        /// <summary>
+        /// Starts the listener for the given page and registers the callback that receives the
+        /// user's choice. Returns null for None.
+        /// </summary>
+        private async Task<ListeningResult> GetListeningResult(BenefitPage page, string countryName, AppLangID langID)
+        {
+            if (page == BenefitPage.OneBenefit)
             {
                 DebugLog.WriteLog($"GetListeningResult: OneBenefit", DebugLog.LogTypeDebug);
                 BplusServiceSetupLogInformation.Instance.BenefitTypeResult = BplusServiceSetupLogInformation.BenefitType.Multiple;
@@ -190,7 +240,7 @@
                     return;
                 }, countryName, langID);
             }
-            else if (serviceCapability.IsSupportedEuBPlus && !deviceInfo.ServicesList.Contains(ServiceType.Bplus))
+            else if (page == BenefitPage.BplusOnly)
             {
                 BplusServiceSetupLogInformation.Instance.BenefitTypeResult = BplusServiceSetupLogInformation.BenefitType.Single;
                 DebugLog.WriteLog($"GetListeningResult: BplusOnly", DebugLog.LogTypeDebug);
@@ -230,7 +280,7 @@
                     return;
                 }, countryName, langID);
             }
-            else if (serviceCapability.IsSupportedEcoproBenefit && !deviceInfo.ServicesList.Contains(ServiceType.Ecopro))
+            else if (page == BenefitPage.SubscriptionOnly)
             {
                 BplusServiceSetupLogInformation.Instance.BenefitTypeResult = BplusServiceSetupLogInformation.BenefitType.Single;
                 DebugLog.WriteLog($"SGetListeningResult: EcoproOnly", DebugLog.LogTypeDebug);
